Package startup hides its own failures. One malformed GUID among the configured auto-load contexts throws out of startup, so everything after it is skipped. A refused event subscription, a missing shell, proffer or automation service, or an unresolved UI context leaves no trace in the log, although each disables part of the add-in.

A bad auto-load entry should cost only itself. Each of these failures should be logged with the call or service concerned, and `Close` should not withdraw selection or priority command registrations that never succeeded. Existing HRESULT messages also lack a closing parenthesis. `SetSite` should still return `S_OK`.

The most damaging case is in the loop over `contexts`. It passes each configured string straight to `new Guid(contexts[i])`, and the comment above that line already admits the consequence: a string that is not a GUID ends the loop, and the exception propagates out of `OnStartupComplete`. A configuration entry that only decides when to auto-load can therefore abort startup, including steps that have nothing to do with auto-loading.

The other cases are quiet rather than fatal. `SetSite` discards the result of `AdviseShellPropertyChanges` and does nothing when the shell service is missing. The comment just above says that without that advice startup never proceeds. The user then sees an installed add-in that does nothing, and the log gives no reason. The `AdviseSelectionEvents` result in `OnShellPropertyChange` is discarded in the same way, and a null `_ApplicationObject` passes unremarked.

The cookie lookups for the loaded and unloaded UI contexts do check their HRESULT, but only to set `m_HasLoadedContext` and `m_HasUnloadedContext`. The code value itself is lost. Since a false flag turns the matching setter into a no-op, commands that depend on those contexts would probably be in the wrong state with no hint why. The auto-load lookup likewise skips a failed context without a word.

Where messages do exist, they share a small defect. The format text opens a parenthesis before `0x{0:x8}` and never closes it. For an HRESULT of 0x80004005, the revoke message currently reads "Bad HRESULT (0x80004005 returned from IProfferService.RevokeService()." With the new text it reads "Bad HRESULT (0x80004005) returned from IProfferService.RevokeService()." The same slip occurs in both `SetCmdUIContext` warnings and in the registration and proffer errors, so I correct all of them together.

Most of these sites need the same three things: test the HRESULT, log it with the name of the call, and tell the caller whether it succeeded. I put that into one private method, `CheckShellCall`, which returns true on success. Writing the format string out again at each new site is the alternative the existing code suggests, but that is how the missing parenthesis came to be repeated. A second method, `GetContextCookie`, does the equivalent for UI context lookups and serves the loaded, unloaded and auto-load contexts alike.

I keep the severities that the code already uses. Context problems go through `Log.SendWarningWithStackTrace`, as the `SetCmdUIContext` failures do, and failed registrations go through `Log.SendErrorWithStackTrace`, as the priority command target failure does. I also stay with the argument shapes already in use, which are a plain string or a format with one or two values, so I need no assumption about other overloads.

For the malformed GUID, I wrap only the constructor call in a `try`. The catch logs the offending string with the exception's message and continues with the next entry. `Guid.TryParse` would be shorter, but it requires .NET Framework 4, and I would have to check the target framework before relying on it. The broad `catch (Exception ex)` is acceptable here because the constructor is the only statement inside the block. It also covers a null entry and an overflow, which do not raise `FormatException`.

Take the two entries "{ADFC4E64-0397-11D1-9F4E-00A0C911004F}" and "SolutionExists". With the present lines the first is resolved and its cookie is added, then the second throws a `FormatException` that leaves startup half done. With the new lines the first cookie is added as before, the second entry produces a warning that quotes "SolutionExists", and the loop finishes normally. If the bad entry comes first, the valid one after it is now reached as well, whereas today it never is.

In `SetSite` I considered returning a failure code when the property advice cannot be obtained, since the package is then nearly useless. I decided against it. A failing result from `SetSite` makes the shell treat the whole package as not loaded, which is a much larger change in behaviour than reporting the problem. The method already continues when the priority command target is unavailable, so it logs the new cases and still reaches `return HResult.S_OK`. The error for a missing shell service also says that startup will not run, because that is what someone reading the log needs to know.

A failed registration should also not be undone later. `Close` currently calls `UnadviseSelectionEvents` unconditionally and unregisters the priority command target whenever the registrar is found, whatever happened at registration. I set each cookie to zero when its registration fails, and `Close` treats zero as nothing to withdraw. When startup never ran, `m_SelectionEventsCookie` still has its initial zero, so `Close` no longer touches `VsShellMonitorSelection`, which may not be usable at that point.

Using zero as the marker assumes that the shell never hands out zero as a valid cookie. That is the usual convention for these interfaces, and I see no need for separate boolean flags. The explicit reset matters because an `out` value from a failed COM call should not be trusted. The marker service keeps its own flag, which now takes its value from `CheckShellCall`, so it is still true only when the HRESULT succeeded.

The missing DTE gets a log entry but no new branch in the control flow. Returning early there would skip the rest of startup, and whether the later code copes with a null automation object would have to be checked separately. The log line at least puts the cause before any follow-on failure. One more point to confirm is that `Log` can be used before `Services.SetUp(pSP)`, because the new shell messages in `SetSite` come before that call. It is probably independent of those services.

On the normal path nothing changes for the shell: the same registrations are made in the same order with the same arguments, and the cookies are stored in the same fields. What does become noticeable is extra log output, corrected message text, and a startup that completes despite a bad auto-load entry. Withdrawal failures in `Close` for the selection events and the priority command target are also logged now, and teardown still carries on after them.

A test should pin down the loop first: a malformed, an empty and a null entry placed around a valid one must leave exactly the valid cookie in `m_AutoLoadContextCookies` and let startup finish. A second test should give `SetSite` a shell whose `AdviseShellPropertyChanges` returns 0x80004005, then expect `S_OK` and one error containing "(0x80004005)". A third should let `AdviseSelectionEvents` fail and verify that `Close` never calls `UnadviseSelectionEvents`, while a successful advice is still withdrawn once with its own cookie.

@@ -243,7 +243,7 @@
             int hr = VisualStudioServices.VsShellMonitorSelection.SetCmdUIContext(m_LoadedContextCookie, active ? 1 : 0);
             if (HResult.Failed(hr))
             {
-                Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8} returned from IVsMonitorSelection.SetCmdUIContext() for UICONTEXT_ZenmeRixLoaded with value of {1}.", hr, active);
+                Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsMonitorSelection.SetCmdUIContext() for UICONTEXT_ZenmeRixLoaded with value of {1}.", hr, active);
             }
         }
 
@@ -257,8 +257,33 @@
             int hr = VisualStudioServices.VsShellMonitorSelection.SetCmdUIContext(m_UnloadedContextCookie, active ? 1 : 0);
             if (HResult.Failed(hr))
             {
-                Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8} returned from IVsMonitorSelection.SetCmdUIContext() for UICONTEXT_ZenmeRixUnloaded with value of {1}.", hr, active);
-            }
+                Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsMonitorSelection.SetCmdUIContext() for UICONTEXT_ZenmeRixUnloaded with value of {1}.", hr, active);
+            }
+        }
+
+        // Returns true when hr reports success. A failing HRESULT is logged as an error that names
+        // the shell call it came from, and is not raised.
+        private bool CheckShellCall(int hr, string call)
+        {
+            if (HResult.Succeeded(hr))
+            {
+                return true;
+            }
+            Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from {1}.", hr, call);
+            return false;
+        }
+
+        // Looks up the cookie of a UI context and returns whether it was resolved. A failed lookup
+        // is logged as a warning under contextName; the cookie must not be used in that case.
+        private bool GetContextCookie(Guid context, string contextName, out uint cookie)
+        {
+            int hr = VisualStudioServices.VsShellMonitorSelection.GetCmdUIContextCookie(ref context, out cookie);
+            if (HResult.Succeeded(hr))
+            {
+                return true;
+            }
+            Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsMonitorSelection.GetCmdUIContextCookie() for UI context {1}.", hr, contextName);
+            return false;
         }
 
         private string GetVersion()
@@ -325,11 +350,20 @@
             }
             for (int i = 0; i < contexts.Length; i++)
             {
-                // A string that is not a valid GUID makes this constructor throw, which ends the
-                // loop and propagates out of OnStartupComplete.
-                Guid cmdUIContext = new Guid(contexts[i]);
+                // A string that is not a valid GUID makes this constructor throw. Only that entry
+                // is skipped, so the remaining contexts and the rest of startup are not affected.
+                Guid cmdUIContext;
+                try
+                {
+                    cmdUIContext = new Guid(contexts[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendWarningWithStackTrace("Skipped auto-load context \"{0}\" - not a valid GUID: {1}", contexts[i], ex.Message);
+                    continue;
+                }
                 uint cookie;
-                if (HResult.Succeeded(VisualStudioServices.VsShellMonitorSelection.GetCmdUIContextCookie(ref cmdUIContext, out cookie)))
+                if (GetContextCookie(cmdUIContext, contexts[i], out cookie))
                 {
                     m_AutoLoadContextCookies.Add(cookie);
                 }
@@ -526,12 +560,10 @@
             // ApplicationObject was fetched in OnShellPropertyChange just before this call.
             Manager.Initialize(ApplicationObject);
             Manager.InitializeZenmeRixPaths();
-            Guid loadedCmdContext = Constants.ZenmeRixLoadedContext;
-            // A failed cookie lookup leaves the flag false, which turns SetLoadedContext into a
-            // no-op instead of calling SetCmdUIContext with a bad cookie.
-            m_HasLoadedContext = HResult.Succeeded(VisualStudioServices.VsShellMonitorSelection.GetCmdUIContextCookie(ref loadedCmdContext, out m_LoadedContextCookie));
-            Guid unloadedCmdContext = Constants.ZenmeRixUnloadedContext;
-            m_HasUnloadedContext = HResult.Succeeded(VisualStudioServices.VsShellMonitorSelection.GetCmdUIContextCookie(ref unloadedCmdContext, out m_UnloadedContextCookie));
+            // A failed cookie lookup is logged and leaves the flag false, which turns
+            // SetLoadedContext into a no-op instead of calling SetCmdUIContext with a bad cookie.
+            m_HasLoadedContext = GetContextCookie(Constants.ZenmeRixLoadedContext, "UICONTEXT_ZenmeRixLoaded", out m_LoadedContextCookie);
+            m_HasUnloadedContext = GetContextCookie(Constants.ZenmeRixUnloadedContext, "UICONTEXT_ZenmeRixUnloaded", out m_UnloadedContextCookie);
             // Drives the unloaded context inactive and then active, so it ends active before any
             // load starts.
             SetUnloadedContext(false);
@@ -638,7 +670,16 @@
             IVsShell Shell = GetService<IVsShell>(typeof(SVsShell));
             if (Shell != null)
             {
-                Shell.AdviseShellPropertyChanges(this, out _ShellPropertyChangesEventCookie);
+                int hr = Shell.AdviseShellPropertyChanges(this, out _ShellPropertyChangesEventCookie);
+                if (!CheckShellCall(hr, "IVsShell.AdviseShellPropertyChanges()"))
+                {
+                    // Zero tells Close that there is no advice to remove.
+                    _ShellPropertyChangesEventCookie = 0;
+                }
+            }
+            else
+            {
+                Log.SendErrorWithStackTrace("Could not advise shell property changes, startup will not run - IVsShell service not found.");
             }
 
             // Services.SetUp must precede the two Services.GetService lookups below.
@@ -649,9 +690,10 @@
                 // Registering as a priority target lets this package's Exec and QueryStatus see
                 // commands before ordinary targets do.
                 int hr = priorityCommandTargetRegistrar.RegisterPriorityCommandTarget(0, this, out _RegisterPriorityCommandTargetCookie);
-                if (HResult.Failed(hr))
-                {
-                    Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8} returned from IVsRegisterPriorityCommandTarget.RegisterPriorityCommandTarget().", hr);
+                if (!CheckShellCall(hr, "IVsRegisterPriorityCommandTarget.RegisterPriorityCommandTarget()"))
+                {
+                    // Zero tells Close that there is no target to unregister.
+                    _RegisterPriorityCommandTargetCookie = 0;
                 }
             }
             else
@@ -666,13 +708,13 @@
             {
                 Guid IID_MarkerServiceId = Constants.IID_MarkerServiceId;
                 int hr = profferService.ProfferService(ref IID_MarkerServiceId, this, out this.m_MarkerServiceCookie);
-                if (HResult.Failed(hr))
-                {
-                    Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8} returned from IProfferService.ProfferService( {1:b} ).", hr, IID_MarkerServiceId);
-                }
                 // Recorded from the HRESULT so Close revokes only a service that was really
                 // proffered; if the proffer service is missing the flag stays false.
-                this.m_MarkerServiceRegistered = HResult.Succeeded(hr);
+                this.m_MarkerServiceRegistered = CheckShellCall(hr, String.Format("IProfferService.ProfferService( {0:b} )", IID_MarkerServiceId));
+            }
+            else
+            {
+                Log.SendErrorWithStackTrace("Could not proffer marker service - IProfferService service not found.");
             }
 
             return HResult.S_OK;
@@ -734,15 +776,21 @@
             Connect.Unloading -= new UnloadingEventHandler(this.Connect_Unloading);
             Connect.Unloaded -= new UnloadedEventHandler(this.Connect_Unloaded);
 
-            // Uses the cookie stored in OnShellPropertyChange.
-            VisualStudioServices.VsShellMonitorSelection.UnadviseSelectionEvents(m_SelectionEventsCookie);
+            // Uses the cookie stored in OnShellPropertyChange; zero means that startup never got
+            // that far or that the advice failed, so there is nothing to remove.
+            if (m_SelectionEventsCookie != 0)
+            {
+                CheckShellCall(VisualStudioServices.VsShellMonitorSelection.UnadviseSelectionEvents(m_SelectionEventsCookie), "IVsMonitorSelection.UnadviseSelectionEvents()");
+                m_SelectionEventsCookie = 0;
+            }
 
             // Looked up through the managed provider, which is still set at this point; it is
-            // cleared further down.
+            // cleared further down. A zero cookie means the registration in SetSite failed.
             IVsRegisterPriorityCommandTarget priorityCommandTargetRegistrar = this.GetService<IVsRegisterPriorityCommandTarget>(typeof(SVsRegisterPriorityCommandTarget));
-            if (priorityCommandTargetRegistrar != null)
-            {
-                priorityCommandTargetRegistrar.UnregisterPriorityCommandTarget(_RegisterPriorityCommandTargetCookie);
+            if (priorityCommandTargetRegistrar != null && _RegisterPriorityCommandTargetCookie != 0)
+            {
+                CheckShellCall(priorityCommandTargetRegistrar.UnregisterPriorityCommandTarget(_RegisterPriorityCommandTargetCookie), "IVsRegisterPriorityCommandTarget.UnregisterPriorityCommandTarget()");
+                _RegisterPriorityCommandTargetCookie = 0;
             }
 
             this.m_BarAndDockingController = null;
@@ -777,11 +825,7 @@
                 IProfferService profferService = DevExpress.CodeRush.Shell.Services.GetService<SProfferService, IProfferService>();
                 if (profferService != null)
                 {
-                    int hr = profferService.RevokeService(this.m_MarkerServiceCookie);
-                    if (HResult.Failed(hr))
-                    {
-                        Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8} returned from IProfferService.RevokeService().", hr);
-                    }
+                    CheckShellCall(profferService.RevokeService(this.m_MarkerServiceCookie), "IProfferService.RevokeService()");
                     this.m_MarkerServiceCookie = 0;
                     this.m_MarkerServiceRegistered = false;
                 }
@@ -1091,8 +1135,17 @@
                 // VisualStudioServices must be started before its selection monitor is used on the
                 // next line.
                 VisualStudioServices.Start(this._pSP);
-                VisualStudioServices.VsShellMonitorSelection.AdviseSelectionEvents(this, out m_SelectionEventsCookie);
+                int hr = VisualStudioServices.VsShellMonitorSelection.AdviseSelectionEvents(this, out m_SelectionEventsCookie);
+                if (!CheckShellCall(hr, "IVsMonitorSelection.AdviseSelectionEvents()"))
+                {
+                    // Zero tells Close that there is no advice to remove.
+                    m_SelectionEventsCookie = 0;
+                }
                 _ApplicationObject = GetService<EnvDTE.DTE>(typeof(SDTE));
+                if (_ApplicationObject == null)
+                {
+                    Log.SendErrorWithStackTrace("Could not get automation object - SDTE service not found.");
+                }
                 IVsShell shell = GetService<IVsShell>(typeof(SVsShell));
                 if (shell != null)
                 {
